The entity mappings in FMContexto are hard to maintain. The schedule (cronograma) mappings sit in four separate stretches of one long method. The mappings of the embargo tables, their documents and their catalogues sit in three. Liquidacion_MCL is mapped twice with the same table and key, so a correction to the first mapping is silently overruled by the second.

Each of those two areas should be readable and changeable in one place, and Liquidacion_MCL should be mapped once. Payment mappings, including those for embargo deductions, stay where they are. The resulting model must be identical: same tables, views, keys, key order and cascade delete.

OnModelCreating maps entities one statement after another, and the order looks like the order in which they arrived. Nothing is wrong with any single statement in the two areas I care about. The trouble is where they sit. Cronograma_MFM, EstadoCronograma_MFM and FiltroItem come near the top, TipoCronograma_MFM is wedged between NovedadDocumentoObs_MFM and NovedadIXDEDOR_MFM, the reprocessing pair follows the terceros tables, and FiltroItemOT and AplicarCronogramaOTItem close the method. That makes four stretches for one subject.

The embargo side has the same shape. Embargo_MFM, EmbargoAplica_MFM and EmbargoSuspension_MFM are together, EmbargoTipo_MFM and EmbargoSubTipo_MFM come after Terceros_MFM, and the document entities appear much later, after CausaRetiro_MFM. Several of these share CODEMBARGO as the first or only key column, and their comments explain each other's keys. Someone who changes one of them wants to see the others, and today has to search for them.

The repeated Liquidacion_MCL statement is the sharper defect. It names LIQUIDACION_TCL and lists seven key members from NUMVINCULACION to SECUENCIA, exactly as the statement just before Vinculacion_MPP already does. While both say the same thing the repetition is harmless, which is why it can go unnoticed.

It stops being harmless the moment one copy changes. Suppose a maintainer finds that SECUENCIA does not belong in the key and takes it out of the first statement, leaving six members. Under the present lines the second statement runs afterwards and sets the primary key again, so Liquidacion_MCL still has seven key values and Find still demands seven. The correction compiles and has no effect on the primary key. With a single mapping, the same correction gives a six-value key straight away.

I keep the first statement and drop the repeat. The first opens the subject, and whatever explanation accompanies the key most naturally stays with it. Since both hold the same table and the same members in the same order, either choice produces the same model today.

For the two areas I move the statements into two private static methods, ConfigurarCronograma and ConfigurarEmbargo, which receive the ModelBuilder and are called from the spot where the first of those mappings stands. They can be static because they use nothing but the builder. The statements keep the fluent style of the rest of the class, so anyone who knows the present method can read them without learning a new pattern.

The obvious alternative is one IEntityTypeConfiguration class per entity, picked up from the assembly. That would turn one-line mappings into many small types, and scanning an assembly could also pull in configurations meant for some other context. Another option is to reorder the statements inside OnModelCreating under heading comments. That costs about as much movement, but nothing stops the next mapping from landing at the bottom again. A named method at least tells the next person where a schedule mapping goes.

I do not carve up the rest of the method. These two areas are the ones whose pieces are scattered and whose comments refer to each other, and moving everything at once would make the result hard to review. PagoPensionadoEmbargo_MFM has the word in its name, but it is a pensioner payment keyed from CODNOMINA, so it belongs with the payments. I say so in the summary of ConfigurarEmbargo, because otherwise somebody will take it for an oversight.

Order is the point to check in a move like this. Fluent calls override earlier ones only for the same entity and setting, and each moved entity is configured in one group only, so running its group earlier changes nothing. Within the schedule group I keep the keys of ReprocesoCronograma_MFM and ReprocesoCronogramaDet_MFM ahead of the relationship between them. The call to base.OnModelCreating stays last, so whatever DbContextoBase configures still takes precedence over both groups, and the comment there now says that it covers them.

The reprocessing detail has a small repetition of its own: the statement that configures its relationship names REPROCESOCRONOGRAMADET_TFM again, although the statement before it has just set that table. I leave the second ToTable out and start directly from Entity. The entity keeps its table from the key statement, and the foreign key on CODREPROCESOCRONOGRAMA and DeleteBehavior.Cascade are untouched. It is the same hazard as Liquidacion_MCL on a smaller scale, so it makes sense to settle it here.

Two concrete cases show that nothing shifts for callers. Find on EmbargoSuspension_MFM with 7 and then 2 looks up CODEMBARGO 7 and CONSECUTIVO 2 today, and does so afterwards, because the anonymous type lists the members in the same order. Deleting a loaded ReprocesoCronograma_MFM whose key is 5, with two loaded rows in DETALLES, deletes those two rows as well, before and after.

The views deserve a look too. FiltroItem and FiltroItemOT stay mapped through ToView with CODCRONOGRAMA as their key, so migrations keep leaving both views alone. AplicarCronogramaOTItem stays keyless and still has no table or view call, so its mapped name still comes from the DbSet property AplicarCronogramaOT_MFM. CronogramaBD queries that set and CronogramaFiltroOT_MFM, and both property names and their mappings stay as they are.

Some comments have to follow the code. The one on the relationship speaks of the one relationship configured in this method, which would say much less once the method is a short one, so I have it speak of this file. The header credits OnModelCreating with all the mapping, and I extend it to mention the separate methods. The other comments travel unchanged with the statements they describe, since phrases such as "on the next line" still hold there.

A test should build the context's model and pin down what the move could break. For each moved entity I would check the table or view name and the ordered names of the primary key properties, with special care for the three members of DocumentoEmbargoObs_MFM and the absence of any key on AplicarCronogramaOTItem. I would add the seven ordered members of Liquidacion_MCL, and the cascade on the single foreign key from ReprocesoCronogramaDet_MFM to its parent. None of that needs a database with data, only a configured provider, and the same assertions should hold against the present mappings as well as the new ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework Core context for the FM area and for entities from several other
  * model namespaces. It exposes a DbSet property for each entity that queries use, and in
- * OnModelCreating it maps each entity to a table or view and sets its primary key. The context is
+ * OnModelCreating it maps each entity to a table or view and sets its primary key, with the
+ * schedule and embargo mappings kept in their own Configurar methods. The context is
  * built either from injected DbContextOptions plus audit information or from an engine value and a
  * connection string, and both constructors only pass their arguments to DbContextoBase. By default
  * EF Core builds the model from OnModelCreating once per context type and caches it, so a mapping
@@ -188,25 +189,13 @@
             // PrestacionInformacion_MPE and PagoPrestacion_MFM. Each is a separate entity on its
             // own table or view, and no relationship between them is configured here.
             modelBuilder.Entity<PrestacionEncabezado_MPE>().ToTable("PRESTACIONENCABEZADO_VPE").HasKey(m => new { m.CODPRESTACIONECONOMICA });
-            modelBuilder.Entity<Cronograma_MFM>().ToTable("CRONOGRAMA_TFM").HasKey(m => new { m.CODCRONOGRAMA });
-            modelBuilder.Entity<EstadoCronograma_MFM>().ToTable("ESTADOCRONOGRAMA_TFM").HasKey(m => new { m.CODESTADOCRONOGRAMA });
-            // ToView marks CRONOGRAMAFILTRO_VFM as a view, so EF Core migrations do not try to
-            // create it. The key on CODCRONOGRAMA still allows tracking, so in a tracking query
-            // two rows with the same CODCRONOGRAMA resolve to a single FiltroItem instance.
-            modelBuilder.Entity<FiltroItem>().ToView("CRONOGRAMAFILTRO_VFM").HasKey(m => new { m.CODCRONOGRAMA });
-            modelBuilder.Entity<Embargo_MFM>().ToTable("EMBARGO_TFM").HasKey(m => new { m.CODEMBARGO });
-            // This entity uses the same key column name as Embargo_MFM, so EF sees at most one
-            // EmbargoAplica_MFM per CODEMBARGO. No relationship to EMBARGO_TFM is declared here.
-            modelBuilder.Entity<EmbargoAplica_MFM>().ToTable("EMBARGOAPLICA_TFM").HasKey(m => new { m.CODEMBARGO });
-            // This is a composite key in the order written. Find on EmbargoSuspension_MFM takes
-            // the values for embargo 7 and consecutive 2 in that order; giving them reversed would
-            // look up embargo 2, consecutive 7.
-            modelBuilder.Entity<EmbargoSuspension_MFM>().ToTable("EMBARGOSUSPENSION_TFM").HasKey(m => new { m.CODEMBARGO, m.CONSECUTIVO });
+            // The schedule and embargo areas are mapped in their own methods below, so all the
+            // mappings of either area are found in one place.
+            ConfigurarCronograma(modelBuilder);
+            ConfigurarEmbargo(modelBuilder);
             modelBuilder.Entity<NovPeriodica_MFM>().ToTable("NOVPERIODICA_TFM").HasKey(m => new { m.CODNOVPERIODICA });
             modelBuilder.Entity<Banco_MFM>().ToTable("BANCO_TFM").HasKey(m => new { m.CODBANCO });
             modelBuilder.Entity<Terceros_MFM>().ToTable("TERCEROS_TFM").HasKey(m => new { m.CODTERCERO });
-            modelBuilder.Entity<EmbargoTipo_MFM>().ToTable("EMBARGOTIPO_TFM").HasKey(m => new { m.CODEMBARGOTIPO });
-            modelBuilder.Entity<EmbargoSubTipo_MFM>().ToTable("EMBARGOSUBTIPO_TFM").HasKey(m => new { m.CODEMBARGOSUBTIPO });
             modelBuilder.Entity<Factor_MFM>().ToTable("FACTOR_TFM").HasKey(m => new { m.CODFACTOR });
             modelBuilder.Entity<Alerta_MFM>().ToTable("ALERTA_TFM").HasKey(m => new { m.CODALERTA });
             modelBuilder.Entity<AlertaRol_MFM>().ToTable("ALERTAROL_TFM").HasKey(m => new { m.CODALERTA, m.ROL });
@@ -234,7 +223,6 @@
             modelBuilder.Entity<NovedadObservacion_MFM>().ToTable("NOVEDADBSERVACION_TFM").HasKey(m => new { m.CODNOVEDAD, m.CODOBSERVACION });
             modelBuilder.Entity<TipoDocumento_MFM>().ToTable("TIPODOCUMENTO_TFM").HasKey(m => new { m.CODTIPODOCUMENTO });
             modelBuilder.Entity<NovedadDocumentoObs_MFM>().ToTable("NOVEDADDOCUMENTOOBS_TFM").HasKey(m => new { m.CODNOVEDADDOCUMENTOOBS });
-            modelBuilder.Entity<TipoCronograma_MFM>().ToTable("TIPOCRONOGRAMA_TFM").HasKey(m => new { m.CODTIPOCRONOGRAMA });
             modelBuilder.Entity<NovedadIXDEDOR_MFM>().ToTable("NOVEDADFNPSM_TFM").HasKey(m => new { m.CODNOVEDAD });
             modelBuilder.Entity<AliasNumeroDet_MFM>().ToTable("ALIASNUMERODET_TFM").HasKey(m => new { m.CODALIASNUMERO, m.CODENTRADA });
             modelBuilder.Entity<AlertaTiempos>().ToTable("PRESTACIONTIEMPO_VAFM").HasKey(m => new { m.CODPRESTACIONECONOMICA });
@@ -306,16 +294,6 @@
                 m.SECUENCIA
             });
             modelBuilder.Entity<FendaNo.Modelo.PE.PEParticular.Vinculacion_MPP>().ToTable("VINCULACION_TPP").HasKey(m => new { m.NUMVINCULACION });
-            modelBuilder.Entity<FendaNo.Modelo.Pensionado.Liquidacion_MCL>().ToTable("LIQUIDACION_TCL").HasKey(m => new
-            {
-                m.NUMVINCULACION,
-                m.CODCONCEPTO,
-                m.FECHA,
-                m.CODPROCEDENCIA,
-                m.CODNOMINA,
-                m.CLASECONCEPTO,
-                m.SECUENCIA
-            });
             modelBuilder.Entity<Usuario_MH>().ToTable("USUARIO_TH").HasKey(m => new { m.USUARIO });
             modelBuilder.Entity<TipoPago_MFM>().ToTable("TIPOPAGO_TFM").HasKey(m => new { m.CODTIPOPAGO });
             modelBuilder.Entity<MotivoDevolucionPagoMes_MFM>().ToTable("MOTIVODEVOLUCIONPAGOMES_TFM").HasKey(m => new { m.CODMOTIVO });
@@ -333,30 +311,8 @@
             modelBuilder.Entity<PagoPensionadoCooperativa_MFM>().ToTable("PAGOPENSIONADOCOOPERATIVA_TFM")
                 .HasKey(m => new { m.CODNOMINA, m.CODTIPODOCUMENTO, m.NUMERODOCUMENTO, m.CODTIPOCUENTA, m.NUMEROCUENTA });
             modelBuilder.Entity<CausaRetiro_MFM>().ToTable("CAUSARETIRO_TPP").HasKey(m => new { m.CODCAUSARETIRO });
-            // DocumentoEmbargoObs_MFM on the next line extends this key with CODOBSERVACION, so
-            // each document identified by CODEMBARGO and CONSECUTIVO can hold several
-            // observations.
-            modelBuilder.Entity<DocumentoEmbargo_MFM>().ToTable("DOCUMENTOEMBARGO_TFM").HasKey(m => new { m.CODEMBARGO, m.CONSECUTIVO });
-            modelBuilder.Entity<DocumentoEmbargoObs_MFM>().ToTable("DOCUMENTOEMBARGOOBS_TFM").HasKey(m => new { m.CODEMBARGO, m.CONSECUTIVO, m.CODOBSERVACION });
-            modelBuilder.Entity<TipoDocumentoEmbargo_MFM>().ToTable("TIPODOCUMENTOEMBARGO_TFM").HasKey(m => new { m.CODTIPODOCUMENTOEMBARGO });
             modelBuilder.Entity<TercerosDocumento_MFM>().ToTable("TERCEROSDOCUMENTO_TFM").HasKey(m => new { m.CODTERCERO, m.CODTIPODOCUMENTOTERCERO });
             modelBuilder.Entity<TerceroAuditoria_MFM>().ToTable("TERCEROAUDITORIA_TFM").HasKey(m => new { m.CODTERCERO, m.CONSECUTIVO });
-            // The key is a single property, so HasKey takes it directly instead of through an
-            // anonymous type; the result matches the other single-column keys.
-            modelBuilder.Entity<ReprocesoCronograma_MFM>().ToTable("REPROCESOCRONOGRAMA_TFM")
-                        .HasKey(r => r.CODREPROCESOCRONOGRAMA);
-            modelBuilder.Entity<ReprocesoCronogramaDet_MFM>().ToTable("REPROCESOCRONOGRAMADET_TFM")
-                        .HasKey(d => d.CODREPROCESOCRONOGRAMADET);
-            // This call adds the one relationship configured in this method. Each detail points to
-            // its ReprocesoCronograma through CODREPROCESOCRONOGRAMA and appears in that parent's
-            // DETALLES collection. With Cascade, deleting a parent through the context also
-            // deletes its loaded detail rows, and EF expects the database foreign key to cascade
-            // for any that are not loaded.
-            modelBuilder.Entity<ReprocesoCronogramaDet_MFM>().ToTable("REPROCESOCRONOGRAMADET_TFM")
-                        .HasOne(d => d.ReprocesoCronograma)
-                        .WithMany(r => r.DETALLES)
-                        .HasForeignKey(d => d.CODREPROCESOCRONOGRAMA)
-                        .OnDelete(DeleteBehavior.Cascade);
 
             modelBuilder.Entity<Mensaje_MH>().ToTable("MENSAJE_TH").HasKey(m => new { m.CODMENSAJE });
             // This is a four-column key, so there is one formula row per combination of
@@ -378,18 +334,76 @@
             // to its own table, so equal codes in the two tables are separate entities.
             modelBuilder.Entity<TipoPrestacionOT_MPE>().ToTable("TIPOPRESTACIONOT_TPE").HasKey(m => new { m.CODTIPOPRESTACION });
             modelBuilder.Entity<TipoTramiteOT_MPE>().ToTable("TIPOTRAMITEOT_TPE").HasKey(m => new { m.CODTIPOTRAMITE });
+            modelBuilder.Entity<FactorTipo_MFM>().ToTable("FACTORTIPO_TFM").HasKey(m => new { m.CODFACTORTIPO });
+            // This call comes after every mapping above, including those made by the Configurar
+            // methods. Later fluent calls override earlier ones for the same entity and setting,
+            // so anything DbContextoBase configures for these entities takes precedence.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Mappings of the schedule area: the schedule tables, the two filter views, the
+        /// reprocessing tables with the relationship between them, and the keyless OT rows.
+        /// New schedule entities are mapped here and not in OnModelCreating.
+        /// </summary>
+        private static void ConfigurarCronograma(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Cronograma_MFM>().ToTable("CRONOGRAMA_TFM").HasKey(m => new { m.CODCRONOGRAMA });
+            modelBuilder.Entity<EstadoCronograma_MFM>().ToTable("ESTADOCRONOGRAMA_TFM").HasKey(m => new { m.CODESTADOCRONOGRAMA });
+            modelBuilder.Entity<TipoCronograma_MFM>().ToTable("TIPOCRONOGRAMA_TFM").HasKey(m => new { m.CODTIPOCRONOGRAMA });
+            // ToView marks CRONOGRAMAFILTRO_VFM as a view, so EF Core migrations do not try to
+            // create it. The key on CODCRONOGRAMA still allows tracking, so in a tracking query
+            // two rows with the same CODCRONOGRAMA resolve to a single FiltroItem instance.
+            modelBuilder.Entity<FiltroItem>().ToView("CRONOGRAMAFILTRO_VFM").HasKey(m => new { m.CODCRONOGRAMA });
             // Like FiltroItem, this entity is mapped as a view keyed on CODCRONOGRAMA, so
             // migrations leave CRONOGRAMAFILTROOT_VFM alone.
             modelBuilder.Entity<FiltroItemOT>().ToView("CRONOGRAMAFILTROOT_VFM").HasKey(m => new { m.CODCRONOGRAMA });
-            modelBuilder.Entity<FactorTipo_MFM>().ToTable("FACTORTIPO_TFM").HasKey(m => new { m.CODFACTORTIPO });
             // Keyless entities are never tracked, and SaveChanges cannot insert, update or delete
             // them. With no ToTable or ToView call here, EF Core's convention names the mapped
             // object after the DbSet property, AplicarCronogramaOT_MFM.
             modelBuilder.Entity<AplicarCronogramaOTItem>().HasNoKey();
-            // This call comes after every mapping above. Later fluent calls override earlier ones
-            // for the same entity and setting, so anything DbContextoBase configures for these
-            // entities takes precedence.
-            base.OnModelCreating(modelBuilder);
+
+            // The key is a single property, so HasKey takes it directly instead of through an
+            // anonymous type; the result matches the other single-column keys.
+            modelBuilder.Entity<ReprocesoCronograma_MFM>().ToTable("REPROCESOCRONOGRAMA_TFM")
+                        .HasKey(r => r.CODREPROCESOCRONOGRAMA);
+            modelBuilder.Entity<ReprocesoCronogramaDet_MFM>().ToTable("REPROCESOCRONOGRAMADET_TFM")
+                        .HasKey(d => d.CODREPROCESOCRONOGRAMADET);
+            // This call adds the one relationship configured in this file. Each detail points to
+            // its ReprocesoCronograma through CODREPROCESOCRONOGRAMA and appears in that parent's
+            // DETALLES collection. With Cascade, deleting a parent through the context also
+            // deletes its loaded detail rows, and EF expects the database foreign key to cascade
+            // for any that are not loaded.
+            modelBuilder.Entity<ReprocesoCronogramaDet_MFM>()
+                        .HasOne(d => d.ReprocesoCronograma)
+                        .WithMany(r => r.DETALLES)
+                        .HasForeignKey(d => d.CODREPROCESOCRONOGRAMA)
+                        .OnDelete(DeleteBehavior.Cascade);
+        }
+
+        /// <summary>
+        /// Mappings of the embargo area: the embargo tables, their documents and their type
+        /// catalogues. PagoPensionadoEmbargo_MFM is a payment keyed from CODNOMINA, so it stays
+        /// with the other payment mappings in OnModelCreating.
+        /// </summary>
+        private static void ConfigurarEmbargo(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Embargo_MFM>().ToTable("EMBARGO_TFM").HasKey(m => new { m.CODEMBARGO });
+            // This entity uses the same key column name as Embargo_MFM, so EF sees at most one
+            // EmbargoAplica_MFM per CODEMBARGO. No relationship to EMBARGO_TFM is declared here.
+            modelBuilder.Entity<EmbargoAplica_MFM>().ToTable("EMBARGOAPLICA_TFM").HasKey(m => new { m.CODEMBARGO });
+            // This is a composite key in the order written. Find on EmbargoSuspension_MFM takes
+            // the values for embargo 7 and consecutive 2 in that order; giving them reversed would
+            // look up embargo 2, consecutive 7.
+            modelBuilder.Entity<EmbargoSuspension_MFM>().ToTable("EMBARGOSUSPENSION_TFM").HasKey(m => new { m.CODEMBARGO, m.CONSECUTIVO });
+            modelBuilder.Entity<EmbargoTipo_MFM>().ToTable("EMBARGOTIPO_TFM").HasKey(m => new { m.CODEMBARGOTIPO });
+            modelBuilder.Entity<EmbargoSubTipo_MFM>().ToTable("EMBARGOSUBTIPO_TFM").HasKey(m => new { m.CODEMBARGOSUBTIPO });
+            // DocumentoEmbargoObs_MFM on the next line extends this key with CODOBSERVACION, so
+            // each document identified by CODEMBARGO and CONSECUTIVO can hold several
+            // observations.
+            modelBuilder.Entity<DocumentoEmbargo_MFM>().ToTable("DOCUMENTOEMBARGO_TFM").HasKey(m => new { m.CODEMBARGO, m.CONSECUTIVO });
+            modelBuilder.Entity<DocumentoEmbargoObs_MFM>().ToTable("DOCUMENTOEMBARGOOBS_TFM").HasKey(m => new { m.CODEMBARGO, m.CONSECUTIVO, m.CODOBSERVACION });
+            modelBuilder.Entity<TipoDocumentoEmbargo_MFM>().ToTable("TIPODOCUMENTOEMBARGO_TFM").HasKey(m => new { m.CODTIPODOCUMENTOEMBARGO });
         }
 
     }
